A ranged attack that fires several projectiles can only stack them in a vertical column 20 pixels apart, all flying the same way (or each aimed at the target from its own height). There is no way to configure a shotgun-style fan where the projectiles leave from one point and spread out at angles, although the effect is meant to handle spawning projectiles "in a number of directions". Please add an optional `ProjectileSpreadAngle` property, in degrees, that fans multiple projectiles evenly across that angle from a single spawn point. Effect configs that leave it out must behave exactly as they do today.

Today `ApplyEffect` works out one horizontal base direction, `dir`, from the source's facing. It then decides how many projectiles to fire, either `mMinProjectileCount` or a charged value between min and max. When there is more than one, it shifts `spawnPos.Y` up by half of `numProjectiles * 20`. Inside the loop it adds 20 to `spawnPos.Y` after each shot. Every projectile therefore travels along the same `dir` from a different height. The one exception is a projectile config with `DirType` set to `TargetCenter`. There `dir` is re-aimed from each spawn point at the first target's center, so the angles differ only slightly. Nothing in the effect's own properties can make the shots diverge on purpose, even though the class comment says the effect may spawn projectiles in a number of directions.

I want a new effect property, `ProjectileSpreadAngle`, read the same way as the velocity properties: `float.Parse` with the invariant culture, stored in a new field `mProjectileSpreadAngle`. It defaults to 0f and is reset explicitly in the first constructor next to `mMirrorProjectile`. The second constructor relies on the field default of zero, as it already does for the velocity fields. Leaving the property out, or setting it to zero or a negative value, keeps the vertical column exactly as it is. I parse it at the end of `SetFromConfig`, after `MirrorProjectile`, so the existing parsing order does not change.

Before the loop I compute one flag, `fanOut`. It is true only when the spread angle is above zero and `numProjectiles` is above one. A single projectile has nothing to spread across. Dividing the angle by `numProjectiles - 1` would also divide by zero in that case, so requiring more than one projectile avoids that. When `fanOut` is set I convert the angle with `MathHelper.ToRadians`, which is in XNA, a library the file already uses. The first shot starts at minus half the spread, and each later shot adds `spread / (numProjectiles - 1)`. The first and last shots therefore sit exactly on the edges of the spread. In fan mode the vertical pre-offset is skipped. The existing `numProjectiles > 1` branch becomes the `else if`, so its arithmetic and comment stay the same.

Inside the loop I introduce `shotDir`, which starts as `dir`. When fanning, I rotate it by that shot's angle using the plain rotation formula with `Math.Cos` and `Math.Sin`. A unit-length `dir` stays unit length, which matters because the horizontal `dir` is ±1 and the `TargetCenter` branch normalizes. I chose this over building a matrix and calling `Vector2.Transform` because it is four short lines and keeps `dir` itself untouched as the base for the next iteration. The `Projectile` constructor receives `shotDir` instead of `dir`. The `spawnPos.Y += 20` step is wrapped in `if (!fanOut)` so that fanned shots keep sharing one spawn point.

Take three projectiles, `ProjectileSpreadAngle` 30, and a source facing right. Under the present code all three get direction (1, 0) and spawn 30 above, 10 above and 10 below the spawn position. With the new property they all spawn at the unshifted position. Their angles are -15, 0 and +15 degrees, giving directions of roughly (0.966, -0.259), (1, 0) and (0.966, 0.259). Screen Y grows downward, so the first shot goes slightly up and the last slightly down. For a source facing left, `dir` is (-1, 0). The same rotation gives roughly (-0.966, 0.259), (-1, 0) and (-0.966, -0.259), a symmetric fan to the left.

The same config without the property, or with `ProjectileSpreadAngle` 0, gives `fanOut` false. Every branch then runs as today: the pre-offset, `shotDir` equal to `dir`, and the 20 pixel step. Configs like the player's ranged ability, which only set `Damage`, are unaffected.

The `TargetCenter` case needs care. In the loop `dir` is re-aimed from `spawnPos` on every iteration. In fan mode `spawnPos` never moves, so each iteration computes the same aim at the target's center, and the fan is then laid around that aim. That is the behaviour I want: a spread centred on the target. The comment there currently says each projectile in the column gets a slightly different angle. That is only true of the column, so I reword it to cover both layouts.

Mirroring also has to follow the rotated direction. Today `mirrorDir` is `dir` with X negated. If it kept using `dir`, a fanned, mirrored attack would send a fan one way and a single straight bundle the other way. I build `mirrorDir` from `shotDir`, so the mirror side is a reflected fan. `GetProjectileSpawnPos(mirrorDir, pConfig)` probably only cares about horizontal facing. Its result's Y is overwritten with `spawnPos.Y` anyway, so the mirrored fan also shares one height. The comment above that line mentions `dir` staying as it is. I update it to say that the main direction is turned per shot while the base `dir` and `spawnPos` carry on to the next shot.

Charging keeps working as before. The spread angle is not a charge target. A charged `ProjectileCount` changes `numProjectiles`, and the step is computed from the charged count, so a fuller charge fills the same arc more densely. If a charge leaves only one projectile, `fanOut` is false and that shot flies straight along `dir`. Damage and velocity handling are untouched, and so is the rule that zero damage leaves the projectile's own default.

A test should build the effect with `ProjectileCount` 3 and `ProjectileSpreadAngle` 30. It should check that the three spawned projectiles share one position and have directions at -15, 0 and +15 degrees around the facing. A second case should set spread with `ProjectileCount` 1 and expect a single straight shot with no vertical offset. A third case should enable `MirrorProjectile` and expect the mirrored directions to have negated X and the same Y. A regression case without the property should still produce the 20 pixel column with identical directions.

@@ -19,6 +19,7 @@
         private bool mMirrorProjectile;
         private float mMinProjectileVelocityX;
         private float mMaxProjectileVelocityX;
+        private float mProjectileSpreadAngle;
         
 
         public RangedAttackEffect(EffectConfig config, World world)
@@ -30,6 +31,7 @@
             // which copies Min when there is no Max.
             mMinProjectileVelocityX = mMinProjectileVelocityX = 0f;
             mMirrorProjectile = false; // by default
+            mProjectileSpreadAngle = 0f; // vertical column by default
 
             SetFromConfig(config);
         }
@@ -114,6 +116,12 @@
             
             if(config.Properties.ContainsKey("MirrorProjectile")) {
                 mMirrorProjectile = bool.Parse(config.Properties["MirrorProjectile"]);
+            }
+
+            if (config.Properties.ContainsKey("ProjectileSpreadAngle"))
+            {
+                mProjectileSpreadAngle = float.Parse(config.Properties["ProjectileSpreadAngle"],
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -181,8 +189,19 @@
             // Start the projectiles at the source's spawn position
             Vector2 spawnPos = ((GameUnit)mSource).GetProjectileSpawnPos(pConfig);
 
-            // If multiple projectiles to spawn, spread them vertically
-            if (numProjectiles > 1)
+            // If multiple projectiles to spawn, either fan them out by angle or spread them vertically
+            bool fanOut = mProjectileSpreadAngle > 0f && numProjectiles > 1;
+            float spreadStart = 0f;
+            float spreadStep = 0f;
+            if (fanOut)
+            {
+                // Fanned projectiles share the spawn position and are spaced evenly across the
+                // spread angle, e.g. 3 projectiles at 30 degrees fly at -15, 0 and +15 degrees.
+                float spreadRad = MathHelper.ToRadians(mProjectileSpreadAngle);
+                spreadStart = -spreadRad / 2f;
+                spreadStep = spreadRad / (numProjectiles - 1);
+            }
+            else if (numProjectiles > 1)
             {
                 // Moves the first spawn up by half the column height, 20 pixels per projectile,
                 // e.g. 3 projectiles start 30 above and end 10 below.
@@ -202,12 +221,23 @@
                     Point tgtPos = bounds.Center;
 
                     // Aims from the current spawn point at the first target's center, so each
-                    // projectile in the column gets a slightly different angle.
+                    // projectile in a vertical column gets a slightly different angle; a fan
+                    // shares one spawn point and turns this aim across the spread instead.
                     dir = new Vector2(tgtPos.X, tgtPos.Y) - spawnPos;
                     dir.Normalize();
                 }
 
-                Projectile rArrow = new Projectile(LADGame.Game, mWorld, spawnPos, dir, mSource,
+                // Fanned projectiles turn the base direction by their share of the spread angle
+                Vector2 shotDir = dir;
+                if (fanOut)
+                {
+                    float angle = spreadStart + i * spreadStep;
+                    float cos = (float)Math.Cos(angle);
+                    float sin = (float)Math.Sin(angle);
+                    shotDir = new Vector2(dir.X * cos - dir.Y * sin, dir.X * sin + dir.Y * cos);
+                }
+
+                Projectile rArrow = new Projectile(LADGame.Game, mWorld, spawnPos, shotDir, mSource,
                     pConfig, i == 0);
                 // Zero damage leaves the projectile's own default damage in place.
                 if (numDamage > 0)
@@ -220,8 +250,9 @@
                 if (mMirrorProjectile)
                 {
                     // The mirrored shot flies the other way from the mirrored spawn point, at the
-                    // height of its main shot; dir and spawnPos stay as they are for the next one.
-                    Vector2 mirrorDir = new Vector2(-dir.X, dir.Y);
+                    // height of its main shot; only shotDir is turned per shot, while dir and
+                    // spawnPos stay as they are for the next one.
+                    Vector2 mirrorDir = new Vector2(-shotDir.X, shotDir.Y);
                     Vector2 mirrorPos = ((GameUnit)mSource).GetProjectileSpawnPos(mirrorDir, pConfig);
                     mirrorPos.Y = spawnPos.Y;
                     rArrow = new Projectile(LADGame.Game, mWorld, mirrorPos, mirrorDir, mSource,
@@ -233,8 +264,11 @@
                     mWorld.AddGameObject(rArrow);
                 }
 
-                // Adjust y position for each projectile
-                spawnPos.Y += 20;
+                // Adjust y position for each projectile in a vertical column
+                if (!fanOut)
+                {
+                    spawnPos.Y += 20;
+                }
             }
             Kill();
         }
